On the stone panel, pressing smelt plays the effects first and sends the request only when they finish. If the player changes the smelt quality or swaps a stone before then, the smelt stays half alive. The smelt button can stop responding, and a later smelt can go out for stones the player never confirmed.

A smelt should only ever use the three stones that were in the slots when the button was pressed. If the slots change before the effects finish, that smelt should be called off, its effects should disappear, and the button should work again straight away.

OnClickSmelt checks that the three slots are filled, sets mIsSmelting, starts an effect on each slot and leaves the rest to the finish callback of the third effect. That callback is the only place in this flow that clears mIsSmelting, and it is also where the stones are read. Two things therefore hang on an effect that plays for a while: releasing the button, and deciding which stones are consumed. Nothing in between protects the slots from being changed.

The worst case comes from ChangeSmeltQuality. It empties the slots and hides their icon objects as it goes, and each effect is parented to the transform of its slot's icon. An effect under an inactive object probably stops advancing, because Unity does not update components on inactive objects. The third effect then neither finishes nor calls back, mIsSmelting stays true, and OnClickSmelt returns early without saying anything. SetSmeltItem later reactivates the icon, so the leftover effect can resume and reach its callback long after the player has moved on.

Suppose the slots hold stones with etids 101, 102 and 103, the player presses smelt, and then picks another quality while the effects play. Under the present lines the slots empty and the flag stays set. If the player then fills the slots with 201, 202 and 203, the resumed effect finishes, finds three non-null stones and calls DoSmeltStone(201, 202, 203), although nobody pressed smelt for them. Under the new lines the quality change destroys the effects and clears the flag, so filling the slots sends nothing and the next press starts a normal smelt.

Swapping a stone is a milder form of the same fault. With 101, 102 and 103 in the slots and a swap of the second stone to 150 during the effects, the present callback reads the slots late and sends 101, 150 and 103. The player confirmed a different set. With the new behaviour SetSmeltItem calls the smelt off before it stores the new stone, so no request goes out until the button is pressed again with the set now in the slots.

I put the cancellation where the slots change, not in the click handlers. Ignoring clicks while mIsSmelting is true looks simpler, but it does not cover changes that arrive by other routes. I know that another controller calls CheckDefault on this panel, and that probably ends up in ChangeSmeltQuality without any click on the smelt half. A rule that any change to the slots cancels the pending smelt holds whichever route leads there, and it needs only two calls.

mAnimations already gives me what I need to remove the effects. ShowSmeltAnimation records every effect object there, though as it stands it only ever adds to the list. CancelSmelting walks the list, destroys whatever is still alive and clears it. Effects that finished earlier have destroyOnFinish set, so their entries should compare equal to null in Unity's sense, and the check before Destroy skips them. The list itself can be null before the first smelt, since it is created lazily, so that case returns early after the flag is reset.

Destroy takes effect only at the end of the frame, so an effect could still reach its last step in the same frame as the cancellation. For that reason the callback first checks mIsSmelting and returns if the smelt has been called off. I also take the three stones when the button is pressed and let the callback use those values, which makes the set being sent explicit and removes the late read of the slots. The message about filling three slots and its condition keep their meaning, because the stones taken from the slots are what gets tested for null.

A smelt that completes normally probably passes through ChangeSmeltQuality as well, once the model reports success. The flag is already false by then, so the cancellation only tidies the list. It also helps if the player presses smelt again while the answer is on its way: the second round of effects is removed together with the emptied slots and does not leave the flag stuck. If a request is refused and the slots stay filled, the button is already free for another try.

One limit I accept is that only an actual change cancels. If the player opens the stone list during the effects but has not chosen anything when they finish, the request still goes out for the three confirmed stones. That matches what was pressed, and cancelling on a mere look at the list would be surprising.

A test should pin down four cases with a stub model that records DoSmeltStone. An undisturbed smelt sends exactly the three etids once. A quality change during the effects sends nothing, even after the slots are refilled and time passes. A swap during the effects sends nothing either. After either cancellation, one new press with full slots sends one request for the current stones. I would also check that no effect object remains under the slots after a cancellation.

@@ -51,6 +51,8 @@
     private int mAutoIndex;
     /// <summary>
     /// True while the smelt effects play, so a second smelt click cannot send a duplicate request.
+    /// It is cleared when the last effect finishes, or by CancelSmelting when the slots change
+    /// before that.
     /// </summary>
     private bool mIsSmelting;
 
@@ -283,6 +285,22 @@
         anim.onFinished = onFinish;
         anim.Play();
         mAnimations.Add(anim.gameObject);
+    }
+
+    /// <summary>
+    /// Calls off a smelt whose effects are still playing, so that no request is sent for it, and
+    /// removes the recorded effects. Without a pending smelt it only tidies mAnimations.
+    /// </summary>
+    void CancelSmelting()
+    {
+        mIsSmelting = false;
+        if (mAnimations == null) return;
+        for (int i = 0; i < mAnimations.Count; i++)
+        {
+            // Effects that have finished are already destroyed and compare equal to null.
+            if (mAnimations[i] != null) Destroy(mAnimations[i]);
+        }
+        mAnimations.Clear();
     }
 
     void SetAdditionEnable(bool perfect, bool highest)
@@ -496,6 +514,9 @@
             render = mSmeltItem3;
             label = mStoneAttribute3;
         }
+        // A smelt still playing its effects was confirmed for the previous stones, so it must not
+        // go on with this one.
+        CancelSmelting();
         render.Data = value;
         render.gameObject.SetActive(true);
         // The shared smelt tip is hidden as soon as any slot holds a stone; ChangeSmeltQuality
@@ -527,11 +548,14 @@
     }
 
     /// <summary>
-    /// Empties all three smelt slots and resets their labels, then stores the new quality on the
-    /// model.
+    /// Calls off any pending smelt, empties all three smelt slots and resets their labels, then
+    /// stores the new quality on the model.
     /// </summary>
     void ChangeSmeltQuality(int quality)
     {
+        // The effects are children of the slot icons. Hiding an icon would only pause its effect,
+        // which would then resume with the next stone, so they are removed first.
+        CancelSmelting();
         mSmeltItem1.Data = null;
         mSmeltItem1.gameObject.SetActive(false);
         mSmeltItem2.Data = null;
@@ -705,8 +729,12 @@
 
     void OnClickSmelt()
     {
-        // All three slots must be filled before smelting can start.
-        if (mSmeltItem1.Data == null || mSmeltItem2.Data == null || mSmeltItem3.Data == null)
+        // The stones are taken at the moment of the click, so the request can only be for the set
+        // the player confirmed. All three slots must be filled before smelting can start.
+        StoneValue v1 = mSmeltItem1.Data as StoneValue;
+        StoneValue v2 = mSmeltItem2.Data as StoneValue;
+        StoneValue v3 = mSmeltItem3.Data as StoneValue;
+        if (v1 == null || v2 == null || v3 == null)
         {
             LabelAlert.Show("請填滿3個需要熔鍊的符石");
             return;
@@ -715,18 +743,15 @@
         if (mIsSmelting) return;
         mIsSmelting = true;
 
-        // The request goes out only when the third slot's effect finishes, after re-checking that
-        // all slots still hold stones. mIsSmelting is cleared at that point too, even when no
-        // request is sent.
+        // The request goes out only when the third slot's effect finishes. Changing a slot before
+        // that calls CancelSmelting, and then no request is sent.
         ShowSmeltAnimation(mSmeltItem1.transform);
         ShowSmeltAnimation(mSmeltItem2.transform);
         ShowSmeltAnimation(mSmeltItem3.transform, delegate()
         {
+            // Destroy works at the end of the frame, so a cancelled effect may still finish once.
+            if (!mIsSmelting) return;
             mIsSmelting = false;
-            StoneValue v1 = mSmeltItem1.Data as StoneValue;
-            StoneValue v2 = mSmeltItem2.Data as StoneValue;
-            StoneValue v3 = mSmeltItem3.Data as StoneValue;
-            if (v1 == null || v2 == null || v3 == null) return;
             mModel.DoSmeltStone(v1.etid, v2.etid, v3.etid);
         });
     }
